The PNG reading helper in the PSD import tests only gives correct pixels when every row of the image is stored unfiltered. A PNG encoder may freely pick another row filter, and the helper then returns stored differences as if they were colours. A correct export could fail the pixel checks, or a check could pass on bytes that are not really pixels. The helper should return the true RGBA values whichever standard filter each row uses, and refuse image layouts it cannot read. A test should cover every filter type, and the lamp check should cover both sides of the row boundary.

The tests compare decoded pixels of exported PNGs with fixed colours, so everything they say about colour rests on ReadPng. That helper inflates the image data and walks it row by row. Each row begins with one filter-type byte, and the present loop steps over that byte and slices the rest into groups of four as though they were finished RGBA values. Its own comment says so: the filter byte is skipped and the rest is read as it stands.

That is right only for filter type 0. The PNG format defines five types, and for the other four the stored bytes are differences from a predicted value: the pixel to the left, the byte above, the average of the two, or the Paeth choice among left, above and upper left. The encoder chooses per row, and the choice has no effect on the picture. So the tests probably hold today because the exporter happens to write rows this helper can take literally, which is not something they mean to check.

The lamp item shows what goes wrong. Its top row is (200,100,50,255) and its bottom row is (0,0,255,128). If the bottom row is stored with the Up filter, each of its pixels becomes 56, 156, 205, 129, the differences modulo 256. The present loop returns (56,156,205,129) for lamp[5] and the check fails although the image is correct. With the filter undone, 200 + 56 wraps to 0, 100 + 156 wraps to 0, 50 + 205 gives 255 and 255 + 129 wraps to 128, which is the expected pixel.

The Sub filter is more awkward because it fails only partly. A top row of three equal pixels is stored as 200, 100, 50, 255 followed by eight zeros. The first pixel has nothing to its left, so lamp[0] reads correctly even now, while the second and third pixels come back as four zeros. A check on the first pixel alone therefore cannot tell a decoded row from a raw one. For that reason I also want lamp[2] and lamp[3] pinned, the end of the top row and the start of the bottom one, which are where the left neighbour and the row above matter.

One alternative is to assert that each filter byte is 0. That would make the failure easier to read, but it would turn a free encoder choice into a requirement of the export, and a harmless change of compression settings would still break the test. Another is to load the PNGs through an imaging library. The helper is already small and uses only the standard library, and undoing the filters takes one short loop, so I prefer to finish what it started.

Undoing a filter needs the bytes already decoded, not the stored ones. I copy each row out of the inflated buffer and decode it in place from left to right, so the left neighbour at i - 4 is final by the time it is needed. The finished row is then kept as the row above for the next pass. The format treats missing neighbours as zero, so the first row gets an all-zero row above it, and the first four bytes of any row see zero to the left and at the upper left.

The arithmetic has two traps. The sum of prediction and stored byte must wrap modulo 256, which the cast to byte does in the same way as the casts the test code already relies on. The average, however, must be taken on full integers before any wrapping: 255 and 128 average to 191, whereas a sum already cut to a byte would give 63. Holding the neighbours as int avoids that.

Paeth also has a fixed tie order: left first, then above, then upper left. Using a strict comparison in place of less-or-equal would choose a different neighbour on ties and corrupt the rest of the row. I keep this in a helper of its own so that the order is easy to see. A filter type above 4 is not valid PNG, so it throws InvalidDataException and does not fall back to a guess.

The step of four bytes per pixel is true only for 8-bit RGBA, and the simple row walk only for images without interlacing. The helper's summary already promises 8-bit RGBA, yet nothing in it checks. An RGB file would be sliced at the wrong places and give nonsense colours. I compare the five header bytes from offset 24 with 8, 6, 0, 0, 0, so a different layout stops at a clear assertion.

The exporter cannot be relied on to produce every filter, so the decoder needs a direct case of its own. I build a PNG two pixels wide and five rows high, with one row each for Sub, Up, Average, Paeth and None, and write the stored bytes and the expected pixels out by hand. Computing them with a matching encoder in the test would let the same mistake sit on both sides and cancel out.

The values are chosen so that each branch matters. In the Up row, 10 + 251 wraps to 5. In the Average row, the alpha of the right pixel is 191 + 64 = 255, which exercises the wide sum. In the Paeth row, the right pixel takes left for red (100), above for green (30) and upper left for blue (20), and each stored difference of 1 gives 101, 31 and 21. The present loop would return 1, 1, 1, 0 for that pixel, so the case fails without the decoding.

The signature and checksums in that file can stay zero, because the helper does not look at them, and a comment says so. The test writes one temporary file and removes it straight after reading, so a failing comparison leaves nothing behind. The comment at the top of the file and the one above the row loop in ReadPng both describe the old, partial decoding and have to be brought in line. The existing pixel expectations keep their values, and a row with filter type 0 still decodes to exactly the bytes it stores.

@@ -4,8 +4,8 @@
  * the scene, then compares the set of PNGs, a few decoded pixels and the item areas in items.json.
  * The second test checks that a stray root layer makes the constructor throw. PsdWriter buffers
  * layer records and channel data in two streams as layers are added, so Save must be called last.
- * ReadPng undoes the PNG encoding only far enough to read raw RGBA values, and each test deletes
- * its own temporary folder at the end.
+ * ReadPng undoes the PNG encoding, row filters included, to read raw RGBA values; the third test
+ * pins that on a PNG with one row per filter type. Each test deletes its own temporary files.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +78,9 @@
             // The lamp's item: top row (200,100,50,255), bottom row (0,0,255,128), 3 by 2.
             var lamp = ReadPng(Path.Combine(dir, "out", "lamp", "item.png"));
             Assert.Equal(new byte[] { 200, 100, 50, 255 }, lamp[0]);
+            // Index 2 ends the top row and index 3 starts the bottom one.
+            Assert.Equal(new byte[] { 200, 100, 50, 255 }, lamp[2]);
+            Assert.Equal(new byte[] { 0, 0, 255, 128 }, lamp[3]);
             // Index 5 is the last of the 3 by 2 item's six pixels, in its bottom row.
             Assert.Equal(new byte[] { 0, 0, 255, 128 }, lamp[5]);
             // The 8 by 6 background has 48 pixels, so index 47 is its bottom-right one. Its three
@@ -113,6 +116,43 @@
             Directory.Delete(Path.GetDirectoryName(path), true);
         }
 
+        [Fact]
+        public void PngPixelsAreReadBackThroughEveryRowFilter()
+        {
+            // A 2 by 5 image, one row per filter type: Sub, Up, Average, Paeth and None. The stored
+            // bytes are worked out by hand, so they do not depend on the code that undoes them.
+            var idat = new MemoryStream();
+            using (var zlib = new ZLibStream(idat, CompressionMode.Compress, true))
+            {
+                zlib.Write(new byte[] { 1, 10, 20, 30, 255, 10, 20, 30, 0 });
+                zlib.Write(new byte[] { 2, 251, 0, 0, 0, 10, 0, 0, 129 });
+                zlib.Write(new byte[] { 3, 8, 0, 5, 128, 0, 5, 10, 64 });
+                zlib.Write(new byte[] { 4, 90, 0, 236, 0, 1, 1, 1, 0 });
+                zlib.Write(new byte[] { 0, 1, 2, 3, 4, 5, 6, 7, 8 });
+            }
+            var png = new MemoryStream();
+            // ReadPng checks neither the signature nor the CRCs, so both are left zero.
+            png.Write(new byte[8]);
+            png.Write(new byte[] { 0, 0, 0, 13, (byte)'I', (byte)'H', (byte)'D', (byte)'R' });
+            png.Write(new byte[] { 0, 0, 0, 2, 0, 0, 0, 5, 8, 6, 0, 0, 0, 0, 0, 0, 0 });
+            png.Write(new byte[] { 0, 0, 0, (byte)idat.Length, (byte)'I', (byte)'D', (byte)'A', (byte)'T' });
+            idat.WriteTo(png);
+            png.Write(new byte[4]);
+            var path = Path.Combine(Path.GetTempPath(), "png-" + Guid.NewGuid().ToString("N") + ".png");
+            File.WriteAllBytes(path, png.ToArray());
+            var pixels = ReadPng(path);
+            File.Delete(path);
+
+            Assert.Equal(new[]
+            {
+                new byte[] { 10, 20, 30, 255 }, new byte[] { 20, 40, 60, 255 },
+                new byte[] { 5, 20, 30, 255 }, new byte[] { 30, 40, 60, 128 },
+                new byte[] { 10, 10, 20, 255 }, new byte[] { 20, 30, 50, 255 },
+                new byte[] { 100, 10, 0, 255 }, new byte[] { 101, 31, 21, 255 },
+                new byte[] { 1, 2, 3, 4 }, new byte[] { 5, 6, 7, 8 },
+            }, pixels);
+        }
+
         private static List<string> ToNames(JObject items)
         {
             var names = new List<string>();
@@ -129,13 +169,15 @@
             return area["left"] + " " + area["top"] + " " + area["width"] + " " + area["height"];
         }
 
-        /// <summary>The RGBA pixels of an 8-bit RGBA PNG, top row first.</summary>
+        /// <summary>The RGBA pixels of a non-interlaced 8-bit RGBA PNG, top row first.</summary>
         private static List<byte[]> ReadPng(string path)
         {
             var png = File.ReadAllBytes(path);
             // After the 8 signature bytes come the IHDR chunk's 4-byte length and 4-byte type, so
             // bytes 16 to 19 hold the big-endian width.
             var width = (png[16] << 24) | (png[17] << 16) | (png[18] << 8) | png[19];
+            // Bit depth 8, colour type 6 (RGBA) and no interlacing: the only layout read below.
+            Assert.Equal(new byte[] { 8, 6, 0, 0, 0 }, new ArraySegment<byte>(png, 24, 5).ToArray());
             var idat = new MemoryStream();
             for (var at = 8; at < png.Length;)
             {
@@ -158,16 +200,55 @@
             var bytes = raw.ToArray();
             var pixels = new List<byte[]>();
             // Each row is one filter-type byte followed by width * 4 RGBA bytes. For width 3 that
-            // is 13 bytes per row, so 26 inflated bytes give two rows. The filter byte is skipped
-            // and the rest is read as it stands.
+            // is 13 bytes per row, so 26 inflated bytes give two rows. The filter byte says how the
+            // rest is stored; the row above the first one counts as all zeros.
+            var above = new byte[width * 4];
             for (var row = 0; row * (width * 4 + 1) < bytes.Length; row++)
             {
+                var start = row * (width * 4 + 1);
+                var line = Unfilter(bytes[start], new ArraySegment<byte>(bytes, start + 1, width * 4).ToArray(), above);
                 for (var x = 0; x < width; x++)
                 {
-                    pixels.Add(new ArraySegment<byte>(bytes, row * (width * 4 + 1) + 1 + x * 4, 4).ToArray());
-                }
+                    pixels.Add(new ArraySegment<byte>(line, x * 4, 4).ToArray());
+                }
+                above = line;
             }
             return pixels;
+        }
+
+        /// <summary>Turns a stored PNG row into its RGBA bytes, in place, given the decoded row above.</summary>
+        private static byte[] Unfilter(byte filter, byte[] line, byte[] above)
+        {
+            for (var i = 0; i < line.Length; i++)
+            {
+                // The pixel to the left is 4 bytes back and counts as zero at the row start.
+                var left = i < 4 ? 0 : (int)line[i - 4];
+                var corner = i < 4 ? 0 : (int)above[i - 4];
+                var predicted = filter switch
+                {
+                    0 => 0,
+                    1 => left,
+                    2 => (int)above[i],
+                    3 => (left + above[i]) / 2,
+                    4 => Paeth(left, above[i], corner),
+                    _ => throw new InvalidDataException("Unknown PNG filter type " + filter),
+                };
+                line[i] = (byte)(line[i] + predicted);
+            }
+            return line;
+        }
+
+        /// <summary>The neighbour nearest to left + up - corner; ties go to left, then up.</summary>
+        private static int Paeth(int left, int up, int corner)
+        {
+            var byLeft = Math.Abs(up - corner);
+            var byUp = Math.Abs(left - corner);
+            var byCorner = Math.Abs(left + up - 2 * corner);
+            if (byLeft <= byUp && byLeft <= byCorner)
+            {
+                return left;
+            }
+            return byUp <= byCorner ? up : corner;
         }
 
         /// <summary>
